Setting up a service application usually means giving its principal several directory roles, but today roles can only be added one at a time. Every call looks up the application and principal again, and does so a second time when the role has to be created first. Callers must also track which roles failed. We want to ask for a set of roles in one go, with the principal looked up once, one failing role not blocking the rest, and the template ids that could not be put in place returned. The existing single-role call must keep its signature and results.

AddDirectoryRoleToServicePrincipal takes one roleTemplateId and starts by fetching the application through ApplicationReq.Get and then its principal through ServicePrincipalReq.GetByAppId. Only after that does it look at the role. The principal depends on tenantId and serviceApptype, never on the role, so a caller who wants several roles pays for the same two lookups each time. All it gets back is one bool per call, and it has to collect the failures itself.

The creation path makes this worse. When the role can't be found and isRetry is false, the method creates it from its template and then calls itself with isRetry true. That second pass goes through the public entry point, so it looks up the application and the principal again, although only the role has changed in between. The principal is a local variable of the method, and the recursion has no way to hand it on.

Take a caller that wants roles A and B, where A does not exist in the tenant yet and B is already held. Under the present lines A costs two application lookups and two principal lookups, because of the retry, and B costs one of each. That is six lookups for one unchanged principal. With the set handled in one call there is one application lookup and one principal lookup, and the result is an empty list once A is created and added.

The obvious small step is a loop over the existing public method. It would give the combined result, but it would keep every repeated lookup, including the one in the retry. It would also blur two different failures: a principal that can't be found concerns the whole set, while a role that can't be added concerns only itself. So I separate the two concerns: one private method returns the principal, and another makes sure of one role on a principal it is given.

EnsureDirectoryRole takes over the body of the present method from the membership check onwards, with the principal as a parameter. Its mayCreateRole flag replaces the test on isRetry, and the retry calls EnsureDirectoryRole itself with false, so the principal travels along. The membership check still comes first, on the retry as well, so a role that is already held is not added twice. The created role is still fetched again by template id instead of being used directly.

The public single-role method stays, with isRetry and its default. ServiceAppManagement constructs this class and has a method that returns the object, so other code probably reaches the role call through it. It now looks up the principal and passes !isRetry on. A caller that passes true explicitly still gets no creation: mayCreateRole is then false and a miss ends in false. An exception from the lookup is still logged with the tenant id and returned as false, which is why this method needs its own try block.

For the set I return the template ids that are not in place, not a single bool. A bool would tell the caller that something is wrong without saying what, and asking again role by role would bring back the cost I am removing. A list of failures is empty in the good case, so checking for full success is a simple count, and it can be passed straight back in for another attempt. Ids come back in the order in which they were first given.

Failures must stay local to a role. The catch in EnsureDirectoryRole turns any exception into false, so the loop needs no try of its own: it records the id and moves on. I note that in a comment there, because the catch now carries a promise that the set relies on. If the principal lookup throws, no role can be handled, so the whole requested list is returned after the exception is logged. That matches what separate calls give today, namely false for each role.

Duplicates deserve a decision. The input is reduced with Distinct and turned into a list before any request goes out, so a lazily built sequence is walked once and a repeated id is handled and reported once. For the input A, B, A where B can't be added, the loop runs twice, the log says "Directory roles in place: 1 of 2" and the result holds just B. An empty input still costs the principal lookup and returns an empty list, which seems harmless enough not to need a special case.

PassWordReset begins with the same two lookup lines, so it uses the shared lookup too. Its behaviour should not move: the calls and their arguments are the same, they still run before the key update is logged, and the shared method lets exceptions through, as the lines in PassWordReset do now. Leaving the pair there would mean two copies of how a principal is found, which could drift apart the next time one of them is touched.

Some comments go stale with this. The summary of the single-role method says that it calls itself with isRetry true, which no longer holds, so it now describes the creation and the second lookup of the role instead. The comment at the top of the file gains a sentence on asking for several roles. The new list types need System.Collections.Generic, which sits naturally between the two System usings.

Tests should replace the request classes with fakes if the project has a way to do so, which still has to be checked. They should pin one principal lookup for a set whose first role must be created, the later role still being added after an earlier one throws, the full list coming back when the lookup throws, and a duplicated id being reported once. For the single-role call they should hold that isRetry true never creates a role, and that a miss with the default creates it once and tries again once.

@@ -3,9 +3,11 @@
  * password and makes sure the principal holds a given directory role. Each method first looks the
  * application up by the type's display name and then finds its principal by AppId. Role assignment
  * checks existing membership, adds the principal to the directory role, and when the role isn't
- * found, creates it from its template and retries once.
+ * found, creates it from its template and retries once. Several roles can be asked for in one call,
+ * which looks the principal up a single time and returns the roles it could not put in place.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Zalmevan.Common.Extensions;
 using Zalmevan.Common.Utils;
@@ -35,8 +37,7 @@
         /// </summary>
         public ServiceAppInfo PassWordReset()
         {
-            var application = ApplicationReq.Get(tenantId, serviceApptype.appDisplayName);
-            var sp = ServicePrincipalReq.GetByAppId(tenantId, application.AppId);
+            var sp = GetServicePrincipal();
 
             PasswordCredential? passwordCredential = null;
             string plainPassword = RandomUtil.GeneratePassword(10);
@@ -58,15 +59,62 @@
         }
         /// <summary>
         /// Returns true when the role is already held or was just added. When the role can't be
-        /// found it is created from its template and the method calls itself once with isRetry
-        /// true; a second miss, or any exception, returns false.
+        /// found it is created from its template and looked up once more, unless isRetry is true;
+        /// a second miss, or any exception, returns false.
         /// </summary>
         public bool AddDirectoryRoleToServicePrincipal(string roleTemplateId, bool isRetry = false)
         {
             try
             {
-                var application = ApplicationReq.Get(tenantId, serviceApptype.appDisplayName);
-                var servicePrincipal = ServicePrincipalReq.GetByAppId(tenantId, application.AppId);
+                return EnsureDirectoryRole(GetServicePrincipal(), roleTemplateId, !isRetry);
+            }
+            catch (Exception ex)
+            {
+                Log.Exception(ex, $"tenantId:{tenantId}");
+            }
+            return false;
+        }
+        /// <summary>
+        /// Makes sure the principal holds every given role and returns the template ids that could
+        /// not be put in place, in the order given; an empty list means that all are held. A role
+        /// that fails does not keep the later ones from being added. When the principal itself
+        /// can't be looked up, every requested id is returned.
+        /// </summary>
+        public List<string> AddDirectoryRolesToServicePrincipal(IEnumerable<string> roleTemplateIds)
+        {
+            // A template id given twice is handled and reported once.
+            var requested = roleTemplateIds.Distinct().ToList();
+            ServicePrincipal servicePrincipal;
+            try
+            {
+                servicePrincipal = GetServicePrincipal();
+            }
+            catch (Exception ex)
+            {
+                Log.Exception(ex, $"tenantId:{tenantId}");
+                return requested;
+            }
+
+            var missing = new List<string>();
+            foreach (var roleTemplateId in requested)
+            {
+                if (!EnsureDirectoryRole(servicePrincipal, roleTemplateId, true))
+                {
+                    missing.Add(roleTemplateId);
+                }
+            }
+            Log.Info($"Directory roles in place: {requested.Count - missing.Count} of {requested.Count}");
+            return missing;
+        }
+        /// <summary>
+        /// Does the work for one role on a principal that is already looked up. mayCreateRole
+        /// allows a role that can't be found to be created and tried once more. Any exception is
+        /// logged and returned as false.
+        /// </summary>
+        private bool EnsureDirectoryRole(ServicePrincipal servicePrincipal, string roleTemplateId, bool mayCreateRole)
+        {
+            try
+            {
                 // The existing membership is checked first so an already-assigned role is not
                 // added twice.
                 if (HasDirectoryRole(servicePrincipal, roleTemplateId)) return true;
@@ -80,19 +128,21 @@
                     return true;
                 }
 
-                if (!isRetry)
+                if (mayCreateRole)
                 {
                     Log.Info("Preparing Directory Role - " + roleTemplateId);
                     var dirRoleNew = new DirectoryRole { RoleTemplateId = roleTemplateId };
                     // The created role is not used directly; the retry fetches it again by
                     // template id.
                     var newDirRole = ApplicationReq.AddDirecoryRole(tenantId, dirRoleNew);
-                    return AddDirectoryRoleToServicePrincipal(roleTemplateId, true);
+                    return EnsureDirectoryRole(servicePrincipal, roleTemplateId, false);
                 }
                 Log.Info("Directory Role not found");
             }
             catch (Exception ex)
             {
+                // Not rethrown: when several roles are asked for, the remaining ones must still
+                // get their turn.
                 Log.Exception(ex, $"tenantId:{tenantId}");
             }
             return false;
@@ -120,5 +170,15 @@
             }
             return hasRole;
         }
+
+        /// <summary>
+        /// Looks the application up by the type's display name and returns its principal, found by
+        /// AppId. Exceptions are left to the caller.
+        /// </summary>
+        private ServicePrincipal GetServicePrincipal()
+        {
+            var application = ApplicationReq.Get(tenantId, serviceApptype.appDisplayName);
+            return ServicePrincipalReq.GetByAppId(tenantId, application.AppId);
+        }
     }
 }
